A video stream records its frame rate and frame count, but callers wanting the frame on screen at a given time must do the conversion and bounds handling themselves. Let the stream answer that directly, staying within its frames and signalling clearly when no answer exists.

The class comment describes the stream as holding a frame rate and a frame count, among other things, and says the properties only pass through to protected fields. So the type stores the numbers needed to turn a time into a frame, but offers no way to do it. Anything that previews or seeks in a movie has to multiply by Fps and then remember to keep the result inside Frames. That rule depends only on this object's own data, so it belongs here.

I make it a method, GetFrameIndexAt, and not a twelfth property. The properties probably are what the EBX reader and writer find by reflection, and a computed one without field metadata could be mistaken for stored data. A method adds no state either, so the comment's statement that Equals and GetHashCode cover all eleven properties stays true. I take Fps to mean frames per second and the argument to be in seconds. I do not use Length, because its unit still has to be checked and the last frame already follows from Frames.

With Frames at 300 and Fps at 30, a time of 2.5 gives 75. A time of 12 multiplies out to 360, which a caller doing a bare multiplication today would take as an index past the end; the method gives 299. A negative time gives 0. When Frames is 0, when Fps is zero, negative or NaN, or when the product is NaN, there is no meaningful frame, so the result is -1 rather than a misleading 0. The return type is long because Frames is a uint, and its full range plus -1 does not fit in an int.

Tests should pin those values, the exact end (10 seconds gives 299), the -1 cases, and an infinite time landing on the last frame. One limit remains: the fraction is truncated, so a time computed as a frame's exact start can round a hair low and land on the frame before. I accept that over adding a tolerance, which would make frames appear early. The class comment also needs a mention of the method, since it now does more than list stored values.

@@ -1,7 +1,8 @@
 /*
  * Describes one stream of a movie as an EBX data object: stream type, codec, width and height,
  * frame rate, bit rate, length, frame count, a private data offset and size, and a list of
- * per-frame MovieFrameInfo entries. The properties only pass through to protected fields. Equals
+ * per-frame MovieFrameInfo entries. The properties only pass through to protected fields.
+ * GetFrameIndexAt works out the frame shown at a given time from Fps and Frames. Equals
  * and GetHashCode cover all eleven properties in the same order, so a new field has to be added to
  * both methods.
  */
@@ -210,6 +211,25 @@
 			{
 				_Frames = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the frame shown at the given time in seconds. Times
+		/// before the start or past the end give the first or last frame. Returns -1 when Frames,
+		/// Fps or the time leaves no usable answer.
+		/// </summary>
+		public long GetFrameIndexAt(double seconds)
+		{
+			double position = seconds * Fps;
+			if (Frames == 0 || !(Fps > 0f) || double.IsNaN(position))
+			{
+				return -1;
+			}
+			if (position >= Frames)
+			{
+				return (long)Frames - 1;
+			}
+			return position > 0.0 ? (long)position : 0;
 		}
 
 		public override bool Equals(object obj)
